On the continue screen, the animated total that counts down while the 10% cut is taken can stop on a different number from the scores the player actually keeps. The last total shown should always equal the sum of the stored scores, so the screen does not misstate them.

The cut happens in two independent calculations. Each stored score, `pd.score`, `pd2.score` and `gameData.totalScore`, is reduced to 90% and rounded up to tens on its own. The display instead starts from the combined score, takes `scorepart` as a fiftieth of 10% of it, and `DoTony` subtracts that for 50 frames, rounding the result up to tens once. Three separate roundings and a single one need not agree.

Take 150 in each of the three scores. Each is stored as 140, because 13.5 rounds up to 14, so the player keeps 420. The display starts at 450, drops 0.9 a frame and ends near 405, which shows as 410. With 100000 in one score and nothing in the others, both sides give 90000, so the fault only appears for some values. There is a second, smaller risk: fifty float subtractions can end a hair above a multiple of ten, and `CeilToInt` then adds a whole extra ten.

The stored values are what the game carries on with, so the display should follow them, not the other way round; changing the stored rounding would alter results for players. I keep the sum of the three reduced scores in an int, `cutScore`, and derive `scorepart` from the distance between `score` and that sum. In the first example the step becomes 0.6 and the count ends on 420; in the second it stays 200 and ends on 90000. Since the target is normally a multiple of ten, drift would matter more there than before, so frame 50 shows `cutScore` directly instead of the rounded float. Earlier frames keep the rounding up to tens.

The sum has to be taken after all three scores are reduced, otherwise it would mix old and new values. The comments that promise exactly 10% in total need to change with the code. A test should pin the last displayed total against the stored sum for 150, 150 and 150, for a single score of 100000, and for all zeros, where the step is 0 and the total stays at 0.

@@ -37,11 +37,15 @@
 	private int fingerTime;
 	private bool p2;
 	/// <summary>
-	/// Combined score before the cut; DoTony lowers it by scorepart each frame for 50 frames, which
-	/// removes 10% in total.
+	/// Combined score before the cut; DoTony lowers it by scorepart each frame for 50 frames, down
+	/// to cutScore.
 	/// </summary>
 	private float score;
 	private float scorepart;
+	/// <summary>
+	/// Combined score after the cut, summed from the stored scores; DoTony ends its count on it.
+	/// </summary>
+	private int cutScore;
 	private string scoreText;
 	private string livesText;
 	private int[] scoreSize;
@@ -196,9 +200,10 @@
 				pd.score = Mathf.CeilToInt(pd.score * 0.09f) * 10;
 				pd2.score = Mathf.CeilToInt(pd2.score * 0.09f) * 10;
 				gameData.totalScore = Mathf.CeilToInt(gameData.totalScore * 0.09f) * 10;
-				// Spreads 10% of the combined score over 50 frames: 100000 gives 200 per frame and
-				// ends the display at 90000.
-				scorepart = score * 0.1f / 50;
+				// Spreads the points really taken over 50 frames. Each score is rounded up on its
+				// own, so three scores of 150 keep 420 together and not 410.
+				cutScore = (int)(gameData.totalScore + pd.score + pd2.score);
+				scorepart = (score - cutScore) / 50;
 				scoreText = main.gameText.GetString("totalScore") + ": ";
 				livesText = main.gameText.GetString("lives") + ": ";
 				string ss = scoreText + score.ToString("0000000");
@@ -252,8 +257,9 @@
 		if (time <= 50) {
 			score-=scorepart;
 			// Displayed value is rounded up to tens, so it moves in steps of 10 even when
-			// scorepart is fractional.
-			int count = Mathf.CeilToInt(score * 0.1f) * 10;
+			// scorepart is fractional. The last frame shows cutScore itself, so float drift cannot
+			// push the final total up by another 10.
+			int count = time < 50 ? Mathf.CeilToInt(score * 0.1f) * 10 : cutScore;
 			
 			main.Trace(scoreText + count.ToString("0000000"));
 			totalScore.SetSprite(gfx.GetTextSprite(scoreText + count.ToString("0000000")));
